Mirrored sprite lists can only be flipped left to right. A sprite that should appear upside down, such as a reflection or a ceiling object, needs its own art. Let an atlas entry's sprite infos be mirrored vertically too, alone or together with the horizontal flip, with draw offsets that still respect the hotspot. Existing callers must get exactly the results they get today.

Mirroring here has two halves that must agree. CreateMirror builds a copy with the U bounds swapped and X set to the width minus the horizontal hotspot, and PreCalcSpriteInfo computes that same X when it is told the sprite is mirrored. Both treat the vertical axis as fixed: CreateMirror copies Vmin and Vmax straight across, and both set Y to HotspotY. There is no way to ask for an upside-down list, although each entry already carries everything needed for one.

The vertical case is the horizontal one turned by ninety degrees, so I use the same arithmetic: swap Vmin and Vmax, and make Y the height minus HotspotY. Doing only the V swap would flip the image but leave it hanging from the wrong point whenever the hotspot is not at half height. Doing it only in CreateMirror would also be incomplete, because PreCalcSpriteInfo writes Y back into the list and would replace a flipped offset with the plain hotspot. So both methods need to know about the vertical axis.

I prefer extending these two methods to writing a second mirror method for the vertical flip. A separate method would repeat the whole field-by-field copy, and flipping both ways would mean building two lists in a row, with the second pass resetting the X offset of the first. Optional parameters fit well: the atlas code calls CreateMirror with no arguments and GfxSprite passes PreCalcSpriteInfo an index and IsMirrored. With horizontal defaulting to true and vertical to false, both calls compile as they stand and take the same path as before.

Take an entry with width 32, height 48, hotspot (10, 40), Vmin 0.25 and Vmax 0.5. Today CreateMirror gives X = 22, Y = 40 and an unchanged V range, and the new defaults give the same. With only the vertical flip, X is 10, Y is 8, the U bounds keep their order, and Vmin becomes 0.5 with Vmax 0.25. With both flips the offsets are 22 and 8. PreCalcSpriteInfo on that entry with isMirrored false and the vertical flag true likewise gives 10 and 8. Because it always starts from the hotspot and never from the previous X or Y, calling it repeatedly does not flip back and forth.

Passing false for both flags to CreateMirror gives an unflipped copy whose X and Y are the plain hotspot, which is harmless and worth a word in the summary. The stored hotspot stays unflipped in every case, as it does now for the horizontal mirror. GfxSprite will still request only the horizontal offset, so showing a vertically mirrored list through its precalculation probably needs a matching flag there later. A test should pin the four flag combinations for CreateMirror using an off-centre hotspot, check that the no-argument call matches the horizontal-only result, and check that PreCalcSpriteInfo produces the same X and Y for the same flags.

@@ -1,7 +1,7 @@
 /*
  * Keeps the ordered list of sprite infos for one atlas entry; the sprite renderer indexes this
  * list by frame number. Besides lookups by index, it can fill in draw offsets from hotspots and
- * build a horizontally mirrored copy of the whole list.
+ * build a copy of the whole list that is mirrored horizontally, vertically or both.
  */
 using System.Collections.Generic;
 using Lib.Core;
@@ -52,35 +52,40 @@
             h = mInfos[index].Height;
         }
 
-        public void PreCalcSpriteInfo(int index, bool isMirrored)
+        public void PreCalcSpriteInfo(int index, bool isMirrored, bool isMirroredVertically = false)
         {
             SpriteInfoParams info = mInfos[index];
             // The mirrored offset is Width - HotspotX. For example, width 32 and hotspot 10 give X
-            // = 22, while the unmirrored X stays 10.
+            // = 22, while the unmirrored X stays 10. Y works the same way with Height and HotspotY.
             info.X = (isMirrored ? -(info.HotspotX - info.Width) : info.HotspotX);
-            info.Y = (info.HotspotY);
+            info.Y = (isMirroredVertically ? -(info.HotspotY - info.Height) : info.HotspotY);
             mInfos[index] = info;
         }
 
-        public GfxTextureAtlasInfo CreateMirror()
+        /// <summary>
+        /// Mirrors horizontally by default. With both flags false the copy is not flipped, and its
+        /// X and Y are the plain hotspot.
+        /// </summary>
+        public GfxTextureAtlasInfo CreateMirror(bool horizontal = true, bool vertical = false)
         {
             var mirrorInfo = new GfxTextureAtlasInfo();
-            // Every entry keeps its V range, hotspot and size. Swapping the U bounds flips the
-            // image horizontally, and X uses the same mirrored offset as PreCalcSpriteInfo.
+            // Every entry keeps its hotspot and size. Swapping the U bounds flips the image
+            // horizontally, swapping the V bounds flips it vertically, and X and Y use the same
+            // mirrored offsets as PreCalcSpriteInfo.
             for (var i = 0; i < mInfos.Count; i++)
             {
                 SpriteInfoParams info = mInfos[i];
                 SpriteInfoParams newInfo = new SpriteInfoParams();
-                newInfo.Umin = info.Umax; // mirror here u's
-                newInfo.Umax = info.Umin;
-                newInfo.Vmin = info.Vmin;
-                newInfo.Vmax = info.Vmax;
+                newInfo.Umin = (horizontal ? info.Umax : info.Umin); // mirror here u's
+                newInfo.Umax = (horizontal ? info.Umin : info.Umax);
+                newInfo.Vmin = (vertical ? info.Vmax : info.Vmin); // mirror here v's
+                newInfo.Vmax = (vertical ? info.Vmin : info.Vmax);
                 newInfo.HotspotX = info.HotspotX;
                 newInfo.HotspotY = info.HotspotY;
                 newInfo.Width = info.Width;
                 newInfo.Height = info.Height;
-                newInfo.X = -(info.HotspotX - info.Width); // mirror here x
-                newInfo.Y = info.HotspotY;
+                newInfo.X = (horizontal ? -(info.HotspotX - info.Width) : info.HotspotX); // mirror here x
+                newInfo.Y = (vertical ? -(info.HotspotY - info.Height) : info.HotspotY); // mirror here y
                 mirrorInfo.AddInfo(newInfo);
             }
             return mirrorInfo;
